The search criteria for requirement documents treat the programme, the ente and the service as optional filters, but the criteria never say which ones are in force. An unset id is just an extreme integer, so any code that wants to know whether a filter applies, or wants to drop one search and start another on the same object, has to know that value and repeat it. Let callers ask, for each of the three filters, whether it is set, and let them return all three to the unset state in one step. Existing values, defaults and searches must stay as they are.

The three properties here are described as values that may be received as filters, so each of them is optional. The way the class expresses "not given" is only implicit: both ids are registered with int.MinValue as their default, and that literal is written separately in each registration. Nothing in the public surface gives it a meaning. A caller who reads EnteId and gets -2147483648 has to know that this is the absence of an ente and not an odd identifier.

That matters in two situations. One is asking whether a filter applies, for example to decide what to show or whether a search is narrow enough. The other is reusing a criteria object, where going back to the unset state means assigning int.MinValue to two properties and an empty text to the third. Both push knowledge that belongs to this class into whoever uses it, and a caller who resets an id to 0 by mistake leaves a filter in place without noticing.

I want the class to own that knowledge. A private constant, SinFiltro, names the value and serves as the default of both ids, so the registrations and the new questions cannot drift apart. Next to each property I add a read-only boolean: FiltraPorProgramaAcademico, FiltraPorEnte and FiltraPorServicio. A method, QuitarFiltros, puts the three properties back to unset. The constant stays private because callers no longer need the number once they can ask and reset.

The obvious alternative is to make the ids nullable, which would state the absence in the type itself. I rule it out because the data access code passes ProgramaAcademicoId, EnteId and Servicio straight on as command parameters, and the parameter helper probably recognises int.MinValue and turns it into a database null. Changing the property types would alter what arrives there. Storing a separate flag for each filter is also worse: it would be a second piece of state to keep in step with the value, whereas computing the answer from the value can never disagree with it.

Take a criteria object on which only EnteId is assigned, with 15. Today the reader gets 15 for EnteId, -2147483648 for ProgramaAcademicoId and an empty Servicio, and has to interpret the last two alone. With the new members the same reads give the same values, and in addition FiltraPorEnte is true while FiltraPorProgramaAcademico and FiltraPorServicio are false. After QuitarFiltros, EnteId reads -2147483648 again and FiltraPorEnte is false.

The edges follow from comparing with the sentinel and nothing else. An id of 0 or a negative id such as -1 counts as a filter, because the class passes those values along like any other and I have no ground for calling them invalid. Assigning int.MinValue by hand counts as unset, which matches the default. For Servicio I use string.IsNullOrEmpty, so a null is treated like the empty default whether or not the property system lets a null through. A text made only of spaces still counts as a filter, since it is a value that would be sent as it stands.

QuitarFiltros assigns through the public properties instead of touching the registered fields, so a reset takes the same SetProperty path as any other assignment. The new booleans are computed and not registered with the property system, so they add nothing to the registered state of the object. The price is that they raise no change notification of their own; a form bound directly to them would probably not refresh by itself. For questions asked in code just before a search that is acceptable, and the underlying properties behave as before.

A test should pin down that a new criteria object reports no filter in any of the three cases and still exposes int.MinValue for both ids. It should then set each property alone and check that only its own question turns true, including an id of 0. Finally it should fill all three, call QuitarFiltros, and check both the raw values and the three answers, because the raw values are what the query receives.

@@ -11,10 +11,15 @@
     public class ProgramaAcademicoDocumentoRequisitoCriteria : SyCriteriaBase<ProgramaAcademicoDocumentoRequisitoCriteria>
     {
         /// <summary>
+        /// Valor de los identificadores que indica que no se filtra por ellos
+        /// </summary>
+        private const int SinFiltro = int.MinValue;
+
+        /// <summary>
         /// Declara un campo del tipo para el manejo del identificador del estudio que puede recibirse como filtro
         /// </summary>
         private static readonly PropertyInfo<int> ProgramaAcademicoIdProperty =
-            RegisterProperty<int>(new PropertyInfo<int>("ProgramaAcademicoId", "Id del programa académico", int.MinValue));
+            RegisterProperty<int>(new PropertyInfo<int>("ProgramaAcademicoId", "Id del programa académico", SinFiltro));
         /// <summary>
         /// Permite el acceso, modificación y asignación del id del estudio
         /// </summary>
@@ -25,10 +30,18 @@
         }
 
         /// <summary>
+        /// Indica si la búsqueda se filtra por el id del estudio
+        /// </summary>
+        public bool FiltraPorProgramaAcademico
+        {
+            get { return ProgramaAcademicoId != SinFiltro; }
+        }
+
+        /// <summary>
         /// Declara un campo del tipo para el manejo del identificador del ente que puede recibirse como filtro
         /// </summary>
         private static readonly PropertyInfo<int> EnteIdProperty =
-            RegisterProperty<int>(new PropertyInfo<int>("EnteId", "Id del ente", int.MinValue));
+            RegisterProperty<int>(new PropertyInfo<int>("EnteId", "Id del ente", SinFiltro));
         /// <summary>
         /// Permite el acceso, modificación y asignación del id del ente
         /// </summary>
@@ -36,6 +49,14 @@
         {
             get { return GetProperty<int>(EnteIdProperty); }
             set { SetProperty<int>(EnteIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si la búsqueda se filtra por el id del ente
+        /// </summary>
+        public bool FiltraPorEnte
+        {
+            get { return EnteId != SinFiltro; }
         }
 
         /// <summary>
@@ -50,6 +71,24 @@
         {
             get { return GetProperty<string>(ServicioProperty); }
             set { SetProperty<string>(ServicioProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si la búsqueda se filtra por el servicio
+        /// </summary>
+        public bool FiltraPorServicio
+        {
+            get { return !string.IsNullOrEmpty(Servicio); }
+        }
+
+        /// <summary>
+        /// Quita todos los filtros, de modo que los criterios puedan usarse para otra búsqueda
+        /// </summary>
+        public void QuitarFiltros()
+        {
+            ProgramaAcademicoId = SinFiltro;
+            EnteId = SinFiltro;
+            Servicio = string.Empty;
         }
 
         /// <summary>
